ResolveAssembly runs inside the AppDomain.AssemblyResolve handler, yet several bad inputs make it throw instead of answering "not found". These are a null, empty or malformed display name, a simple name that is mapped but whose embedded resource is missing, compressed data that is corrupt, and a resource that reads short or empty. The runtime then gets an unrelated exception in place of the normal load failure. Each of these cases should yield null and, where a name is involved, be remembered as a miss. Valid requests, including unknown names, must keep resolving exactly as they do now.

ResolveAssembly checks nullCache first, then parses the string with new AssemblyName, then searches the loaded assemblies and finally the embedded resources. Every step assumes the input is well formed. The method runs inside the AssemblyResolve handler, so anything it throws reaches whoever triggered the load, with an exception type that says nothing about the real cause. The contract the rest of the file follows is "null means I could not resolve it". I want every way of failing to end there.

The first weakness is the name itself. nullCache.ContainsKey(null) throws ArgumentNullException before anything else happens. The AssemblyName constructor rejects an empty string with an ArgumentException and a malformed display name probably with a FileLoadException. Take "MahApps.Metro, Version=abc". Today it escapes as an exception on every request, and it is never cached, so each retry parses and fails again. After the change, a null or empty name returns null at once. A null name cannot be cached because a dictionary key cannot be null. A name the constructor rejects is added to nullCache and returns null, so the next identical request stops at the cache check. I catch only FileLoadException and ArgumentException, which also covers ArgumentNullException. That way a genuinely unexpected failure still surfaces.

The second weakness sits in LoadStream. For a ".zip" name it passes the result of GetManifestResourceStream straight into the DeflateStream constructor. That result is null whenever assemblyNames maps a key to a resource the executing assembly does not contain. Suppose the costura.kmccc.pro.dll.zip resource were absent. A request for "KMCCC.Pro" would then throw ArgumentNullException from the constructor. The non-zip branch already returns that null, and ReadFromEmbeddedResources already treats a null stream as "not here". So the zip branch only needs to return null in the same case, before the deflate stream is built. The outcome is then the ordinary miss path: cached, then the Retargetable check, and null for a normal name.

Corrupt compressed data is the next case. CopyTo reads from the DeflateStream, and a damaged stream makes Read throw InvalidDataException partway through. I catch that exception around the copy only, dispose the half-filled MemoryStream and return null. The using blocks still close the deflate and resource streams. I leave other exception types alone. InvalidDataException is in System.IO, which the file already imports.

ReadStream has a subtler problem. It makes one Read call and ignores the count. Stream.Read may return fewer bytes than requested, and the rest of the array then stays zero. Assembly.Load would get a padded image and fail with a confusing BadImageFormatException. The MemoryStream and resource streams used here normally fill the buffer in one go, but the method should not rely on that. I loop until the array is full. If Read returns 0 first, the stream ended early, so I return null rather than a partial image. Both callers have to handle that null.

In ReadFromEmbeddedResources, a null or zero-length rawAssembly now counts as a miss and returns null. No assembly image is empty, and passing an empty array to Assembly.Load would only throw. Symbols are optional, so I treat them differently. If the symbol bytes come back null or empty, the assembly still loads through Assembly.Load(rawAssembly) without symbols, because the debugging information should not decide whether resolution works. The doc comment on that method currently says it returns null only when no resource maps to the key. I extend it to cover missing, damaged and empty resources. The comments on LoadStream, ReadStream and ResolveAssembly also have to describe the new null results.

I considered a single try/catch around the whole body of ResolveAssembly. That would be shorter, but it would also swallow exceptions from Assembly.Load on a real, well-formed image and from the Retargetable fallback. Those are genuine load errors that callers should keep seeing. Handling each edge where it arises keeps the boundary precise. I also considered caching misses inside ReadFromEmbeddedResources, but ResolveAssembly already adds to nullCache whenever that method returns null. Returning null from the lower layers is enough to get caching for missing or damaged resources too.

Ordering matters at the top of ResolveAssembly. The null-or-empty check has to come before nullCache.ContainsKey. The malformed-name Add cannot collide with an existing key, because a cached name returns earlier. For the same reason, the later Add on the miss path keeps its comment about never hitting a duplicate. The Retargetable fallback is unchanged, and so are the matching rules in ReadExistingAssembly.

Valid requests behave as before. The existing test passes "System.Windows.Nothing". That name parses and is not loaded. It lowercases to "system.windows.nothing", which has no entry in assemblyNames, so LoadStream returns null, the name is cached and null comes back. Only its Flags being Retargetable would change that, and they are not. A valid embedded name whose resource is present still decompresses, reads fully and loads as before, with or without symbols.

Tests should pin down several things. ResolveAssembly(null) and ResolveAssembly("") return null without throwing. A malformed name such as "Foo, Version=abc" returns null on both the first and the second call. The existing unknown-name case stays null. ReadStream is private, so a short read is hard to reach from a test. The behaviour worth checking through the public method is that a missing or damaged mapped resource gives null rather than an exception. That would need a test build with a deliberately broken mapping, which is probably more than the current test project sets up, so it may have to be left out.

@@ -96,7 +96,8 @@
         /// <summary>
         /// For ".zip" names, fully inflates the raw deflate data into a MemoryStream and disposes
         /// the resource and deflate streams; other names return the resource stream as is. In both
-        /// cases the caller owns and disposes the result.
+        /// cases the caller owns and disposes the result. Returns null when no resource has the
+        /// name or when the deflate data is damaged.
         /// </summary>
         private static Stream LoadStream(string fullname)
         {
@@ -105,10 +106,24 @@
             {
                 using (Stream stream = executingAssembly.GetManifestResourceStream(fullname))
                 {
+                    // A name can be mapped without a matching resource; a null stream would make
+                    // the DeflateStream constructor throw.
+                    if (stream == null)
+                    {
+                        return null;
+                    }
                     using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
                     {
                         MemoryStream memoryStream = new MemoryStream();
-                        CopyTo(deflateStream, memoryStream);
+                        try
+                        {
+                            CopyTo(deflateStream, memoryStream);
+                        }
+                        catch (InvalidDataException)
+                        {
+                            memoryStream.Dispose();
+                            return null;
+                        }
                         // CopyTo leaves the position at the end, and ReadStream reads from the
                         // current position, so the stream must be rewound.
                         memoryStream.Position = 0L;
@@ -131,18 +146,30 @@
 
         /// <summary>
         /// Sizes the array from stream.Length, so the stream must be seekable, like the
-        /// MemoryStream or resource stream LoadStream returns.
+        /// MemoryStream or resource stream LoadStream returns. Read may return fewer bytes than
+        /// asked for, so it is called until the array is full; a stream that ends before then
+        /// yields null.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
             byte[] data = new byte[stream.Length];
-            stream.Read(data, 0, data.Length);
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    return null;
+                }
+                offset += count;
+            }
             return data;
         }
 
         /// <summary>
         /// Builds the lookup key from the request, for example "MahApps.Metro, Culture=fr" becomes
-        /// "fr.mahapps.metro", and returns null when no assembly resource maps to that key.
+        /// "fr.mahapps.metro", and returns null when no assembly resource maps to that key or when
+        /// that resource is missing, damaged or empty. Unreadable symbols are skipped.
         /// </summary>
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
@@ -162,12 +189,21 @@
                 }
                 rawAssembly = ReadStream(stream);
             }
+            // A truncated or empty resource cannot be an assembly image, so it counts as a miss.
+            if (rawAssembly == null || rawAssembly.Length == 0)
+            {
+                return null;
+            }
             using (Stream symbolStream = LoadStream(symbolNames, name))
             {
                 if (symbolStream != null)
                 {
                     byte[] rawSymbolStore = ReadStream(symbolStream);
-                    return Assembly.Load(rawAssembly, rawSymbolStore);
+                    // Unreadable symbols are skipped; the assembly still loads without them.
+                    if (rawSymbolStore != null && rawSymbolStore.Length != 0)
+                    {
+                        return Assembly.Load(rawAssembly, rawSymbolStore);
+                    }
                 }
             }
             return Assembly.Load(rawAssembly);
@@ -176,15 +212,35 @@
         /// <summary>
         /// Checks nullCache, then already-loaded assemblies, then embedded resources. A miss is
         /// recorded before the fallback, and only a name whose Flags equal Retargetable is then
-        /// handed to Assembly.Load.
+        /// handed to Assembly.Load. A null or empty name, or one that is not a valid display name,
+        /// yields null instead of an exception; malformed names are recorded as misses.
         /// </summary>
         public static Assembly ResolveAssembly(string assemblyName)
         {
+            // Dictionary keys cannot be null, so this must come before the cache lookup.
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                return null;
+            }
             if (nullCache.ContainsKey(assemblyName))
             {
                 return null;
             }
-            AssemblyName requestedName = new AssemblyName(assemblyName);
+            AssemblyName requestedName;
+            try
+            {
+                requestedName = new AssemblyName(assemblyName);
+            }
+            catch (FileLoadException)
+            {
+                nullCache.Add(assemblyName, true);
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                nullCache.Add(assemblyName, true);
+                return null;
+            }
             Assembly assembly = ReadExistingAssembly(requestedName);
             if (assembly != null)
             {
